Every call to SetName puts its own NameChange on the host and commits, so an editor that passes each keystroke on fills the history with half-typed names, and backing out adds yet another record. We want callers to be able to open a rename, set the name as often as they like with the usual events, then either finish with one record and one commit or go back to the starting name with none. Going back should notify listeners but not be refusable. While a rename is open, saving and copying should use the starting name; Attach, ClearCache and a backward Link should close it. Callers that never open one must see no difference.

SetName treats every new name as a finished change. Once the handlers have had their say, it stores the name, calls Notify with the old and new values, triggers Changed and calls host.Commit(). That suits a dialog with an OK button. It suits a text box that edits the name in place badly, because there most of the values passed in are only stages on the way to the one the user wants.

Take a name that is "Q1" and a user who types on until it reads "Q1 net". If the editor passes on each keystroke, SetName is called with "Q1 ", "Q1 n", "Q1 ne" and "Q1 net". The present lines record four changes and commit four times, the first from "Q1" to "Q1 " and the last from "Q1 ne" to "Q1 net". Undo probably has to walk back through all four before "Q1" returns.

Giving up is worse. Suppose the user types " n" and then presses Escape. The only way back is SetName("Q1"), which is a third change with a third record and a third commit, although the name ends exactly where it began. An editor can avoid this only by holding the text to itself until the end, and then nothing that listens to Changed can follow the typing.

So I want the item itself to know that a rename is in progress. BeginRename remembers the current name and sets a flag. While the flag is up, SetName still lets a Changing handler cancel, still raises PreChanged, stores the name and raises Changed, but leaves out Notify and the commit. EndRename then makes one record from the remembered name to the current one and commits once. With the typing above, that gives four Changed events as now, but a single record from "Q1" to "Q1 net".

I considered an extra argument on SetName that suppresses the record. It would leave each caller to remember the starting name and to make the final record, and the next editor would have to repeat that bookkeeping. Merging neighbouring records on the host is another route, but the host cannot tell two quick deliberate renames from one that is being typed. Only the caller knows where the rename starts and stops, and the item is where the name and its events already live.

CancelRename needs some care over events. Listeners have been told about each provisional name, so they must hear about the return as well, or a label would go on showing "Q1 n". I therefore raise PreChanged and Changed with "Q1 n" as the old name and "Q1" as the new one. I do not raise Changing, because its handlers can set Cancel, and a refused cancellation would leave a provisional name with no record behind it. The host gets neither a record nor a commit, since from its side nothing has happened.

Handlers can also open or close a rename while SetName is running. I read the flag once, after PreChanged has run and just before the name is stored, and use that one value for both the record and the commit. If a Changed handler calls EndRename, that call makes the single record, and the outer SetName does not commit a second time. If a Changing handler opens a rename, the name being set already belongs to it and is held back. Reading the flag separately at each use would let the record and the commit disagree.

The smaller cases follow from the flag. A second BeginRename does nothing, so the first starting name stays. EndRename and CancelRename do nothing when no rename is open, which lets an editor call either of them on losing focus without checking first. If the user types and then deletes the same characters, the starting and current names are equal, and EndRename makes no record and no commit. The remembered name is cleared before the record is made or any event is raised, so a handler that reacts finds the rename already closed.

A provisional name should not leak into anything that lasts. WriteXml currently writes itemName, so a save in the middle of typing would store "Q1 n" even if the user then cancels. I want the "name" element to carry the starting name while a rename is open, which is the name the host's history agrees with. The element itself does not change, and with no rename open the value is itemName as before. The cost is that an automatic save in mid-rename misses the typed text, which I accept because that text is not yet a change.

Attach and ClearCache assign the field directly, without events or a record. If a rename stayed open across either of them, a later EndRename would record a step from a starting name that has since been replaced. I close the rename there quietly, in keeping with how these two methods already behave. Attach also takes the source's starting name if the source itself is being renamed, for the same reason as saving does.

Link is different, because with a backward change set it goes through SetName, and its comment promises that the copy fires events and is recorded unless it equals the current name. An open rename would break that promise by holding the record back. I call CancelRename first, so the item is back at the name the history knows, and the copy then takes the full path. Ending the rename instead would push a fresh record into the middle of what is probably an undo.

Existing callers should notice nothing. ChangeRegistry replays steps by calling item.SetName with the stored values, and with the flag down SetName makes the same calls in the same order as today. Its NameSetter writes itemName directly, though, so I still have to check that nothing loads into an item whose rename is open. An editor should also close its rename before it asks for an undo.

The two new fields hold state that means something only while an editor is active. I mark both NonSerialized, so that if an item goes through binary serialization its stored shape stays as it is, and a restored item comes back with no rename open. A boolean beside the remembered name is deliberate: using a null name to mean that nothing is open would go wrong for an item whose name is itself null.

Tests should pin down the four-step example: four Changed events, one record from "Q1" to "Q1 net", one commit. The cancelled case should show the name back at "Q1", the return events raised, Changing silent, and the host untouched. I would add a rename that ends where it started, a save in mid-rename that writes "Q1", a backward Link during a rename, and a Changed handler that calls EndRename. A plain SetName outside any rename should still record before Changed and commit after it.

@@ -2,9 +2,10 @@
  * Keeps a display name for a host CompositeGraphElement, apart from the host's key, which the base
  * node is built with. SetName is the path for changes: it raises a cancellable Changing event,
  * then PreChanged, then stores the name. After that it records a NameChange on the host through
- * Notify, raises Changed and lets the host commit. The name is written as a "name" element and
- * read back by a parser placed in front of the base reader; Attach and ClearCache set the field
- * directly, without events.
+ * Notify, raises Changed and lets the host commit. BeginRename holds the record and the commit
+ * back until EndRename, which makes one of each, or CancelRename, which puts the old name back.
+ * The name is written as a "name" element and read back by a parser placed in front of the base
+ * reader; Attach and ClearCache set the field directly, without events, and close an open rename.
  */
 using App.Bases;
 using System;
@@ -28,6 +29,14 @@
     /// <summary>The name shown for the host node; the node's key stays as it is.</summary>
     internal string itemName;
 
+    /// <summary>True from BeginRename until the rename is ended, cancelled or dropped.</summary>
+    [NonSerialized]
+    internal bool renaming;
+
+    /// <summary>The name held at BeginRename, the old side of the record EndRename makes.</summary>
+    [NonSerialized]
+    internal string renameStart;
+
     /// <summary>
     /// Handlers get the old and new name and can set Cancel to stop the change before anything is
     /// stored.
@@ -76,23 +85,83 @@
             if (changingArgs.Cancel) { return; }
             NameChangedEventArgs changedArgs = new NameChangedEventArgs(oldName, newName);
             preChanged.Trigger(this, changedArgs);
+            // Read once, here, so a rename opened or closed by a handler above already counts.
+            bool deferred = renaming;
             itemName = newName;
             // Notify runs after the field is set and before Changed, so Changed handlers run once
-            // the change has already been applied to the host.
-            item.Notify(oldName, newName);
+            // the change has already been applied to the host. In an open rename the record and
+            // the commit wait for EndRename.
+            if (!deferred) { item.Notify(oldName, newName); }
             changed.Trigger(this, changedArgs);
-            host.Commit();
+            if (!deferred) { host.Commit(); }
         }
     }
 
     [SpecialName]
     public virtual string ElementName() => "";
+
+    /// <summary>True while a rename is open and its name is not in the host's record yet.</summary>
+    [SpecialName]
+    public bool IsRenaming() => renaming;
+
+    /// <summary>
+    /// Opens a rename: SetName still raises its events and stores the name, but the host gets no
+    /// record and no commit before EndRename. A second call keeps the first starting name.
+    /// </summary>
+    public void BeginRename()
+    {
+        if (renaming) { return; }
+        renameStart = itemName;
+        renaming = true;
+    }
+
+    /// <summary>
+    /// Closes the rename with one record from the starting name to the current one and one commit,
+    /// or with neither when the two are equal.
+    /// </summary>
+    public void EndRename()
+    {
+        if (!renaming) { return; }
+        string startName = renameStart;
+        DropRename();
+        if (string.Equals(startName, itemName)) { return; }
+        Notify(startName, itemName);
+        host.Commit();
+    }
+
+    /// <summary>
+    /// Closes the rename and puts the starting name back, without a record or a commit. Changing is
+    /// not raised, since a handler must not be able to refuse the way back.
+    /// </summary>
+    public void CancelRename()
+    {
+        if (!renaming) { return; }
+        string startName = renameStart;
+        DropRename();
+        if (string.Equals(startName, itemName)) { return; }
+        NameChangedEventArgs changedArgs = new NameChangedEventArgs(itemName, startName);
+        preChanged.Trigger(this, changedArgs);
+        itemName = startName;
+        changed.Trigger(this, changedArgs);
+    }
+
+    /// <summary>The name without the provisional text of an open rename.</summary>
+    internal string RecordedName() => renaming ? renameStart : itemName;
+
+    /// <summary>Forgets an open rename and leaves the name as it is.</summary>
+    internal void DropRename()
+    {
+        renaming = false;
+        renameStart = null;
+    }
 
     public override void Attach(GraphNode source)
     {
         base.Attach(source);
         // Copies the source's name straight into the field, skipping events and the host record.
-        itemName = ((NamedItem)source).itemName;
+        // A rename open on the source is not copied; one open here ends with the name it was for.
+        itemName = ((NamedItem)source).RecordedName();
+        DropRename();
     }
 
     public override void Link(GraphNode source, ChangeSet changes, ChangeMode mode)
@@ -101,15 +170,18 @@
         // Only a backward change set (tag 1) copies the name; a forward one leaves it as the base
         // class left it.
         if (changes.Tag != 1) { return; }
+        // An open rename would hold back the record of the copy, so it is cancelled first.
+        CancelRename();
         // Goes through SetName, so the copy fires events and is recorded unless it equals the
         // current name.
-        this.SetName(((NamedItem)source).itemName);
+        this.SetName(((NamedItem)source).RecordedName());
     }
 
     public override void WriteXml(XmlWriter writer)
     {
         base.WriteXml(writer);
-        writer.WriteElementString("name", itemName);
+        // A provisional name may still be cancelled, so it is not saved.
+        writer.WriteElementString("name", RecordedName());
     }
 
     [SpecialName]
@@ -124,6 +196,8 @@
         // ElementName returns an empty string here, so the name resets to that unless a derived
         // class overrides it.
         itemName = ElementName();
+        // The starting name of an open rename no longer applies after the reset.
+        DropRename();
     }
 
     internal void Notify(string oldName, string newName)
